When the player holds fewer gold bells than combining two cats costs, the confirmation window hardly says so. The bells-after figure just turns negative in the usual text color, OK looks as it always does, and only tapping it opens a popup that says bells are short without saying how many.

Make the shortage plain as soon as the window opens, and have the popup text state the number missing. Prefabs should be able to add their own shortage message and a different OK look, but existing ones must work untouched. OK must stay tappable, and nothing should change when the player can pay.

The window already knows everything it needs when it opens. initWindow writes the cost, the bells held and the difference between them into three labels, and selectOk later compares the same cost with the same bell_gold. The shortage is therefore settled before the player touches anything, yet the only place that acts on it is the branch behind the OK button.

With a cost of 100 and 30 bells held, the present lines put "-70" into labelAfterBell, because the text is a bare subtraction turned into a string. Nothing else in initWindow reacts to the sign. The player has to spot a small minus in a spot where a remaining count is expected. On tapping OK, the popup says "金の鈴が足りないにゃ！\nおしごとで集めるにゃ？", which offers a trip to the jobs screen but never says that 70 bells are needed.

The cause is that the shortage test lives only in selectOk, as an inline condition. I want one answer to the question of whether the player is short, used both when the window is filled and when OK is tapped. If I wrote the comparison a second time in initWindow, the marking and the popup could drift apart the first time somebody adjusts one of them. So the comparison moves into IsBellShort, and selectOk asks that instead. The condition itself stays needBellGold > dbUserInfo.bell_gold, strictly greater.

For the marking that every prefab gets, I choose color. labelNeedBell and labelAfterBell are fields the window already writes to, so tinting them needs no new object in the scene. The color is a public field with red as its default, since an artist may find red unreadable on the window's background. A prefab saved before the field exists should take the initializer's value, because Unity leaves a field alone when the saved data has no entry for it.

I considered clamping the after figure to 0 when bells are short. A count of bells cannot really be negative, but on a prefab without an extra message the "-70" is the only thing in the window that gives the size of the gap. Showing 0 in red would hide that and would look like a player who spends the very last bell. Keeping the number and coloring it loses nothing, so the text of labelAfterBell is computed exactly as it is today.

Disabling OK while bells are short is the other obvious option, and I reject it. The tap is the way into the popup, and the popup's Yes branch is what takes the player to the jobs screen to collect bells. A dead button would remove that route. OK keeps its CB_ACTION hook to selectOk, and only its look may differ.

That look needs artwork, so it has to be optional. I add a pair of objects, okLookNormal and okLookShortage, and swap them only when both are assigned. Treating each one separately would be a trap: a prefab with only the normal look filled in would hide it during a shortage and leave a button with no face. With the pair rule, a half-configured prefab simply keeps whatever it displays now. The objects are meant to hold graphics only, and the field comment says so, because okButton itself must remain active to receive taps.

The written message is optional in the same way. labelShortageBell is switched on when the player is short and off otherwise, and it is skipped when empty. Switching it off matters as much as switching it on, since an artist will most likely leave sample text in the prefab, and a player with plenty of bells must not see it.

The label and the popup should not word the same fact in two ways, so both take their sentence from GetShortageText. For the example of 100 against 30 it gives "金の鈴が70個足りないにゃ！". The popup then appends its existing question on the next line, so its full text becomes "金の鈴が70個足りないにゃ！\nおしごとで集めるにゃ？". The title and the Yes handling stay as they are. This is the one piece of existing wording that changes, and it changes only for a player who is short.

The helper returns finished text and does the subtraction inside it, the same way initWindow already builds the after figure. It only makes sense during a shortage: with 130 bells against 100 it would speak of -30 missing. Both uses sit behind IsBellShort, and I note that condition in its comment instead of adding a second check inside.

The boundary deserves a look. With a cost of 100 and exactly 100 bells, 100 > 100 is false, so the player can pay, the after label reads "0", and no label is tinted. With 99 bells the condition is true, the after label reads "-1" in the shortage color, and the message names 1 missing bell. Today the last case also ends in the popup, so who may combine does not move at all.

Timing is the remaining concern. initWindow runs before Start, so it may rely only on data that is filled in at instantiation. The marking uses the cost, the user info and fields from the prefab, all of which the lines that fill the labels depend on already or receive in the same way. Calling it right after the after label is written therefore adds no new ordering demand, and the window should never appear for a frame in the wrong state. The file comment mentions the shortage popup, so I extend it to cover the early marking and the count.

Callers are not affected. The window is created through its static Instantiate from the edit screen, and effectPrefab is set on the prefab's component from outside; neither signature nor field changes. The new fields are additions with harmless defaults. I leave the prefab's own label colors alone when the player can pay, instead of writing some normal color, because the code has no business knowing what that color is.

A test should open the window with a cost of 100 and with 30, 99, 100 and 130 bells, and pin the after text, the two label colors and the visibility of the optional message for each. It should also open a short window with none of the optional fields set, and one with only a single OK look set, and expect no error and an untouched button. Finally, tapping OK at 30 bells should open the popup with 70 in its text and send no combine request, while a tap at 100 bells should still go on to the combine branch.

@@ -2,8 +2,10 @@
  * Shows the confirmation step for combining two cats: the gold-bell cost set by the first cat's
  * rarity, the bells before and after, and both cats' HP, attack, level, face and element.
  * Instantiate fills the fields and calls initWindow before Start runs, so initWindow may use only
- * the data set there; Start then reparents the window and fills the stat panel. OK either opens a
- * shortage popup or posts the combine request. Its callback destroys the window, passes the result
+ * the data set there; Start then reparents the window and fills the stat panel. When the player has
+ * too few bells, initWindow already marks the shortage in the window. OK either opens a popup that
+ * names the number of missing bells or posts the combine request. Its callback destroys the window,
+ * passes the result
  * to the caller and spawns the effect prefab, whose finish calls the end callback.
  */
 using UnityEngine;
@@ -17,11 +19,32 @@
 	public UILabel labelBeforeBell;
 	public UILabel labelAfterBell;
 
+	/// <summary>
+	/// Optional label that tells how many gold bells are missing. It is shown only while the player
+	/// is short of bells; a prefab that leaves it empty goes without the message.
+	/// </summary>
+	public UILabel labelShortageBell;
+
+	/// <summary>
+	/// Color of the cost and of the bells after combining while the player is short of bells. When
+	/// the player can pay, both labels keep the color set in the prefab.
+	/// </summary>
+	public Color shortageColor = Color.red;
+
 	public GameObject dialog;
 
 	public GameObject effectPrefab;	// エフェクト.
 	public DeckEditButton closeButton;
 	public DeckEditButton okButton;	// OKボタン.
+
+	/// <summary>
+	/// Optional pair of looks for the OK button: okLookNormal while the player can pay, and
+	/// okLookShortage while OK leads to the shortage popup. They are swapped only when both are set,
+	/// so the button never ends up without a face. They should hold graphics only, because okButton
+	/// itself has to stay active to receive taps.
+	/// </summary>
+	public GameObject okLookNormal;
+	public GameObject okLookShortage;
 
 	private int needBellGold = 100;	// 金の鈴(必要数)
 	VoidCallback closeCallback;
@@ -207,6 +230,50 @@
 		}
 		return 100;
 	}
+
+	/// <summary>
+	/// True when the player holds fewer gold bells than this combination costs. Both the marking in
+	/// the window and the check behind OK ask this, so they always agree.
+	/// </summary>
+	private bool IsBellShort()
+	{
+		return needBellGold > dbUserInfo.bell_gold;
+	}
+
+	/// <summary>
+	/// The sentence that names the number of missing bells, shared by the window and the popup.
+	/// Only meaningful while IsBellShort is true.
+	/// </summary>
+	private string GetShortageText()
+	{
+		return "金の鈴が" + (needBellGold - dbUserInfo.bell_gold).ToString() + "個足りないにゃ！";
+	}
+
+	// 金の鈴が足りない事をウィンドウ上に表示.
+	private void ShowBellShortage()
+	{
+		bool isShort = IsBellShort ();
+
+		if( isShort ) {
+			labelNeedBell.color = shortageColor;
+			labelAfterBell.color = shortageColor;
+		}
+
+		// 足りない数のメッセージ(任意).
+		if( labelShortageBell != null ) {
+			// Hidden when the player can pay, so sample text left in the prefab never shows.
+			labelShortageBell.gameObject.SetActive (isShort);
+			if( isShort ) {
+				labelShortageBell.text = GetShortageText ();
+			}
+		}
+
+		// OKボタンの見た目の切り替え(任意).
+		if( okLookNormal != null && okLookShortage != null ) {
+			okLookNormal.SetActive (!isShort);
+			okLookShortage.SetActive (isShort);
+		}
+	}
 	//---------------------------------------------------------------
 	
 	/**
@@ -222,6 +289,9 @@
 		
 		// 使用後の金の鈴.
 		labelAfterBell.text = (dbUserInfo.bell_gold - needBellGold).ToString();
+
+		// 足りない場合は, OKを押す前に分かるようにする.
+		ShowBellShortage ();
 		
 		// The buttons' CB_ACTION hooks send taps to close and selectOk.
 		closeButton.CB_ACTION = close;
@@ -254,13 +324,13 @@
 		if ( pushedOK )	return;
 		
 		//金の鈴の数チェック.
-		if( needBellGold > dbUserInfo.bell_gold ) {
+		if( IsBellShort () ) {
 			// 足りない場合は.
 			
 			// お知らせ
 			DialogPopup.popup(
 				dialog,
-				"金の鈴が足りないにゃ！\nおしごとで集めるにゃ？",
+				GetShortageText () + "\nおしごとで集めるにゃ？",
 				"ねこ鍋",
 				()=> {	// Yes!.
 					// お仕事の画面に遷移.
